Filter group names are documented as unique, but there is no direct way to ask whether a group's name is already taken by a different group. The lookup by name finds whichever group carries the name, the group itself included, and overwrites the key of the object asked. Renaming therefore needs hand-made comparisons.

Callers should be able to call FindNameConflict on a group and get the other group with that name. They should be told no data was found when the name is free, blank or only its own. The collection should offer LoadByName. Existing lookups must behave as before.

The summary of the filter group interface promises that a name is unique, yet the interface lists only data members and link collections. Nothing in it lets a caller ask whether the promise would still hold for the name a group now carries. The only tool close to this is the lookup by name, which answers a different question: it finds a group with this name and turns the current object into it.

That lookup builds a criterion on FilterGroup.Name with the trimmed name, loads a collection, takes groups[0].FilterGroupKey as its own key and goes on to LoadByKey. This is right for loading. For a uniqueness check it has two drawbacks. It writes over FilterGroupKey, so it cannot be used on the group being edited without losing track of which group that was. It also cannot tell the group itself from a different one, because it never compares keys.

The type manager applet shows the need. It sets Name on one group, calls LoadByID on a separate checkGroup object, and calls Add on the group. For a new group a second object is good enough. For a rename, the caller has to compare keys afterwards as well, or a change of nothing but capitals probably looks like a clash with itself. That rule belongs with the group, which knows its own key.

Take a group with key 7 stored as "Residential" whose Name is being set to "RESIDENTIAL". Assuming the database compares without regard to case, the present query returns one row, key 7, and the lookup reports a group as found. FindNameConflict runs the same query, skips the row because 7 equals its own FilterGroupKey, and returns Result.NoDataFound with conflict set to null. The rename is free to go ahead.

Now take the same group with Name set to "Commercial " while key 12 is stored as "Commercial". Both ways trim the value before they search. The present lookup would set FilterGroupKey to 12 and load that group over the one being edited. The new method leaves key 7 in place, hands back group 12 through conflict and returns Result.Success. A group that has not been saved has an int key of 0 by default, so any stored group with its name counts as a conflict, which is what adding requires.

I put the name criterion in one place, LoadByName on FilterGroupCollection, and let both the existing lookup and the new check go through it. If the check had its own copy of the criterion, the two could drift apart over trimming or the operator, and the check would then approve a name that the lookup finds. The collection already offers loading by criteria, so loading by name sits naturally beside it, and callers gain a plain way to fetch by name without writing the field path themselves.

The simpler alternative is a bool property saying whether the name is in use. I decide against it because a search can fail, and a bool would have to turn that failure into either "taken" or "free". Returning a Result lets a failed search come back unchanged. Handing over the other group also lets a screen say which group is in the way. The ref parameter and the reset to null follow the shape FindByKey has on the collection interface. Making Add or Delete refuse things is out of the question here, since existing callers must get what they get today.

Blank names need care. In FindNameConflict a null name or one of only spaces returns NoDataFound before any query: a group without a name does not yet compete for one. In LoadByName I guard only null, which empties the list and reports no data. A name of only spaces still goes to the query after trimming, because the existing lookup does that today and I do not want its result to shift. The lookup's own test of the result, the use of groups[0] and the final LoadByKey all stay as they are.

The loop checks every returned group and not just the first. If the stored data already holds two groups with one name, the first row may be the group itself, and stopping there would hide the real clash. The check is still only advice: another user can take the name between the question and the save, so it replaces no constraint the database may have. Both interfaces gain a member, so any other class that implements them would have to follow; I expect there is none, but that has to be checked.

Tests should pin down the own name in different capitals giving NoDataFound, another group's name with trailing spaces giving that group, and a new group meeting an existing name. They should also cover a null and a blank name, and confirm that FilterGroupKey and Name are untouched afterwards. One more should show that a failed load is returned as it is, and one that lookup by name still lands on the same key as before.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A filter group: a named group of codes, so that one choice filters the next (the work types
 	/// an application type allows, the occupancy types a work group allows, the results a hearing,
-	/// review or inspection type allows). Its name is unique.
+	/// review or inspection type allows). Its name is unique; FindNameConflict tells whether another
+	/// group already has it.
 	/// </summary>
 	public interface IFilterGroup : IBusinessComponent
 	{
@@ -23,6 +24,7 @@
 		IHearingTypeGroupLinkCollection HearingTypeLinks { get; }
 		IReviewTypeGroupLinkCollection ReviewTypeLinks { get; }
 		IInspectionTypeGroupLinkCollection InspectionTypeLinks { get; }
+		Result FindNameConflict(ref IFilterGroup conflict);
 	}
 
 	/// <summary>
@@ -169,14 +171,40 @@
 				return LoadByKey();
 
 			FilterGroupCollection groups = new FilterGroupCollection();
-			DBOperativeCollection criteria = new DBOperativeCollection();
-			criteria.Add(new IDOperativeByCommonID("CDR.Planning", "FilterGroup.Name", ComparisonOperator.Equal, Name.Trim()));
-			Result result = groups.Load(criteria);
+			Result result = groups.LoadByName(Name);
 			if (result.IsNoDataFound || !result.IsSuccess)
 				return result;
 
 			FilterGroupKey = groups[0].FilterGroupKey;
 			return LoadByKey();
+		}
+
+		/// <summary>
+		/// Finds another group that already has the name of this one (compared as LoadByID compares it),
+		/// into <paramref name="conflict"/>. The group itself, known by its key, is no conflict.
+		/// NoDataFound, with null, when the name is free or the group has no name; the result of the
+		/// search when that fails. This group is not changed.
+		/// </summary>
+		public Result FindNameConflict(ref IFilterGroup conflict)
+		{
+			conflict = null;
+			if (Name == null || Name.Trim().Length == 0)
+				return Result.NoDataFound;
+
+			FilterGroupCollection groups = new FilterGroupCollection();
+			Result result = groups.LoadByName(Name);
+			if (result.IsNoDataFound || !result.IsSuccess)
+				return result;
+
+			foreach (FilterGroup group in groups)
+			{
+				if (group.FilterGroupKey != FilterGroupKey)
+				{
+					conflict = group;
+					return Result.Success;
+				}
+			}
+			return Result.NoDataFound;
 		}
 
 		/// <summary>Deletes the group with its links to codes (the links between work and occupancy groups are the caller's to remove first).</summary>
@@ -247,6 +275,7 @@
 		Result Load();
 		Result Load(DBOperativeCollection criteria);
 		Result Load(object columns, DBOperativeCollection criteria, DBOperativeCollection sort);
+		Result LoadByName(string name);
 		Result Add(IFilterGroup group);
 		Result Clear();
 		Result FindByKey(object key, ref IComponent component);
@@ -265,6 +294,23 @@
 			return Load(criteria);
 		}
 
+		/// <summary>
+		/// Loads the groups that have a name (without the spaces around it, and without regard to case,
+		/// as the database compares it); NoDataFound when none has, or when the name is null.
+		/// </summary>
+		public Result LoadByName(string name)
+		{
+			if (name == null)
+			{
+				Clear();
+				return Result.NoDataFound;
+			}
+
+			DBOperativeCollection criteria = new DBOperativeCollection();
+			criteria.Add(new IDOperativeByCommonID("CDR.Planning", "FilterGroup.Name", ComparisonOperator.Equal, name.Trim()));
+			return Load(criteria);
+		}
+
 		/// <summary>Adds a group to the list.</summary>
 		public Result Add(IFilterGroup group)
 		{
